The skill slot gives the player wrong signals about upgrading. When the hero's gold exactly equals the cost, the cost label is red as if the upgrade were out of reach, yet tapping upgrade passes the gold check. A slot from 3 up that was locked and is then shown as unlocked at its maximum level keeps its black icon. A slot set up at maximum level also offers the upgrade controls until it is refreshed. The cost colour should agree with the upgrade check, unlocked icons should never stay black, and a maxed skill should never offer an upgrade.

The slot answers three questions about itself: is the skill affordable, is it unlocked, and is there a level left to buy. Each answer is worked out in more than one place or at the wrong moment, so what the player sees can contradict what the slot does.

The gold case is the clearest. In refresh, bGoldEnough is iNeedGold < gold, which is strict. In OnUpgrade the request is refused for gold only when gold < iNeedGold, so equality is accepted. With a cost of 1200 and 1200 gold, refresh evaluates 1200 < 1200, gets false and paints the label red, while OnUpgrade evaluates the same comparison, gets false and carries on past the gold prompt. The upgrade check is the one that makes sense, since having exactly the price is having enough, so the colour has to move and not the check.

I could simply turn the comparison in refresh into <=, but the two conditions can disagree because they are written separately and in opposite directions. A small private method, hasEnoughGold, that both refresh and OnUpgrade call makes them agree by construction. It keeps the cast to long that refresh already has and returns gold >= cost. For 1200 against 1200 it gives true, so the label is white. For 1199 it gives false, so the label is red and OnUpgrade still shows its prompt. OnUpgrade therefore accepts and refuses exactly the amounts it does now.

The icon problem comes from where the tint sits. Inside the unlocked branch, refresh first tests level >= maxLevel, hides the upgrade controls and returns. Only below that return does a slot with skillID >= 3 get its white icon. Take skillID 3, level 5, maxLevel 5, on a row whose icon was painted black while it was locked: refresh leaves early and the icon stays black although the skill is unlocked and complete. UIHeroInfo keeps its rows in a skillRows array, so the same row is probably filled again when another hero is chosen, which is how a row would go from locked to maxed.

Lock state and level are independent, so the tint belongs ahead of both branches: for skillID >= 3 the icon is white when unlocked and black when not. Repeating the white assignment before the early return would also work, but it would leave three copies of one rule. With a single assignment at the top, the else branch has nothing left to do and goes away. Slots below 3 still get no tint from refresh.

The third piece is in unlcok, which passes isUnlock straight to setUpgradeEnable. For level 5 of 5 that shows the button, the gold sprite and the cost label, and only a later refresh hides them again. In between, the cost label holds whatever it had before. Requiring level < maxLevel as well makes the first state correct. This relies on both fields being filled before unlcok runs, which has to be checked where it is called. Its summary comment needs to mention the maximum level too, as otherwise it would describe only half the condition.

I considered having refresh turn the controls back on whenever a level remains, but nothing here needs it: the stored level going up can only lead towards hiding them. I also leave the cost lookup with level - 1 and the red colour value alone. A locked slot still has its controls hidden, because isUnlock being false settles the condition whatever the levels are.

Tests should pin gold equal to the cost giving a white label, and one gold less giving red together with the refusal from OnUpgrade. Another should lock a slot with skillID 3, refresh it, set it up again as unlocked at its maximum level, refresh, and expect a white icon. A last one should set up a maxed skill without refreshing and expect btnUpgrade, spriteGold and labelCost to be inactive, with a skill one level below the maximum still showing all three.

@@ -82,6 +82,12 @@
 	}
 	
 	public void refresh() {
+		// Only slots 3 and up have their icon tinted by lock state. This comes before the level
+		// check, so a skill at maxLevel is tinted as well.
+		if(skillID >= 3)
+		{
+			skillIcon.color = unlocked ? Color.white : Color.black;
+		}
 		if(unlocked ) {
 			if(level >= maxLevel) {
 				this.setUpgradeEnable(false);
@@ -90,23 +96,20 @@
 			else {
 				// The cost is looked up with level - 1, so a level-1 skill uses cost entry 0.
 				int iNeedGold = Singleton<ProfileHelper>.Instance.getSkillCost(skillID, level - 1);
-				// The cost label is white only when gold is greater than the cost.
-				bool bGoldEnough = iNeedGold < (long)Singleton<PlayerProfile>.Instance.getGold();
+				// The cost label is white when the gold covers the cost, and red otherwise.
+				bool bGoldEnough = this.hasEnoughGold(iNeedGold);
 				this.labelCost.text = iNeedGold.ToString();
 				this.labelCost.color = bGoldEnough ?	Color.white : new Color(0.8392157f,0.05490196f,0.05490196f);	
-				// Only slots 3 and up have their icon tinted by lock state.
-				if(skillID >= 3)
-				{
-					skillIcon.color = Color.white;
-				}
-			}
-		}else
-		{
-			if(skillID >= 3)
-			{
-				skillIcon.color = Color.black;
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the cost colour in refresh and the gold check in OnUpgrade, so that both accept
+	/// gold equal to the cost.
+	/// </summary>
+	private bool hasEnoughGold(int iCost) {
+		return (long)Singleton<PlayerProfile>.Instance.getGold() >= iCost;
 	}
 	
 	public void OnUpgrade() {
@@ -115,7 +118,7 @@
 		int iNeedGold = Singleton<ProfileHelper>.Instance.getSkillCost(this.skillID, this.level - 1);
 		// Checks run in order: gold, then skill points, then hero level. The first failure shows
 		// its prompt and stops the upgrade.
-		if(Singleton<PlayerProfile>.Instance.getGold() < iNeedGold) {
+		if(!this.hasEnoughGold(iNeedGold)) {
 			Singleton<PromptManager>.Instance.showPrompt(Localization.Get("POPUP_EQUIP_TEXT_NOT_ENOUGH_GOLDS"));
 			return;
 		}
@@ -146,12 +149,13 @@
 	}
 	
 	/// <summary>
-	/// Also shows or hides the upgrade controls through setUpgradeEnable. When locked, the lock
-	/// text depends on whether skillID is 3.
+	/// Also shows or hides the upgrade controls through setUpgradeEnable: they show only for an
+	/// unlocked skill below maxLevel, so level and maxLevel must be set first. When locked, the
+	/// lock text depends on whether skillID is 3.
 	/// </summary>
 	private void unlcok(bool isUnlock) {
 		this.unlocked = isUnlock;
-		this.setUpgradeEnable(isUnlock);
+		this.setUpgradeEnable(isUnlock && this.level < this.maxLevel);
 		Transform labelLock	= this.transform.Search("Label Lock");
 		Transform lockImage	= this.transform.Search("Lock");
 		if(isUnlock) {
